A shop slot for soul items knows two states: empty, or filled with a working buy button. The owning window cannot present goods that are on show but not for sale right now, such as a sold-out item, without clearing the slot and losing its icon. Let the owner hold back the sale of the goods in a slot with a short text, and release it again. Meanwhile buy clicks do nothing, and the text replaces the button or, if the slot is set up so, appears alongside it. Newly assigned goods start out buyable. Slots that never use this behave as today.

The slot derives its buy state from one thing only, whether a goods record is present. SetButton stores the record, hides the item icon and the buy button when it is null, and otherwise switches the buy button on. OnClickBuy follows the same rule: a null record ends the call, and any other record lets the click go on to the event trigger, provided that trigger is active in the hierarchy.

That leaves the owning window with no middle ground. If an item is sold out or otherwise unavailable for the moment, the window can pass null, which also takes the item icon away, or leave the slot filled, which keeps a live buy button on something that should not be bought. Hiding _objectBuyButton from outside is possible because the field is public, but OnClickBuy would still accept a call, and the next SetButton with goods would switch the button back on without the window having decided anything about it.

I want the owner to say why the sale is held back, so the natural input is a text and not a bare flag. The window already talks to this class by message, so a new message handler, SetBuyNotice, fits. A non-empty text holds the sale back, and null or an empty text releases it. One string then carries both the state and the words to show, and the two cannot drift apart. IsBuyHeldBack is the single place that interprets it, used by the click handler and by the display code.

The alternative would be to read availability from the goods record itself. I have no field on GoodsDataBasic that I know to mean sold out, and guessing at one would tie this button to a rule that probably belongs to the window or the server. The window knows the reason, so it should pass it in, and the slot should only present it.

The display decision moves into RefreshBuyState, which both branches of SetButton and the new handler call. Without goods, the button and the notice are both hidden. With goods and no notice, the button is shown and the notice hidden, which for the button is exactly what the two SetActive calls do now. With goods and a notice, the button gives way to the text. Keeping this in one method means a notice sent to an empty slot cannot bring up a button that has nothing to sell.

Existing slots must keep working without any setup. The host code fills in the character icon, currency icon, price count and buy button, and knows nothing of a notice label, so _objectBuyNotice has to be optional. When it is missing, RefreshBuyState returns after handling the button: the sale is still held back and the button still goes, only no text appears. Where the label exists, I activate it before sending SetText, because Unity does not deliver SendMessage to an inactive object and the text would be lost in the other order.

Hiding the button may hide the price too, since the count and the currency icon are probably children of the button; the host gives it a component called ChildLabelSort, which points that way. Some layouts will want the price to stay readable, so _keepBuyButtonOnNotice leaves the button on show next to the notice. It is false by default, and it only counts when a notice label is assigned. Otherwise a misconfigured slot would show a normal-looking button that silently ignores taps, which is worse than no button. In either layout OnClickBuy drops the click, so the block does not rely on the button being hidden.

The lifetime of the notice needs a clear rule. Slots can be refilled, and a notice that outlived its goods would mark the next item as unavailable for no reason. SetButton therefore clears the notice every time, before it looks at the record. The consequence is that the owner sends the notice after SetButton, and sends it again if it refills the slot with the same goods. I considered keeping the notice when the same record comes in again, but that would make the result depend on whether the window reuses or rebuilds its records, so I put the simple rule in the comment on SetButton instead.

Take goods with a _buyCount of 2000. Under the present lines, SetButton shows the button, the count label receives "2000", and OnClickBuy passes on to the trigger check. Under the new lines the same sequence gives the same result, because the notice is null. If the owner then sends SetBuyNotice with "Sold out", the button is deactivated, the notice label is activated and receives "Sold out", and OnClickBuy returns early. An empty string afterwards brings the button back and hides the label, and the next click goes through again.

For an empty slot, SetButton with null hides the item icon and the button as before. Sending "Sold out" at that point stores the text but shows neither object, since there are no goods. When goods arrive later, the stored text is cleared first and the slot opens as buyable.

The existing shop test finds a slot, expects "2000" in the price label and calls OnClickBuy, and it should pass untouched. New tests should pin down that a held-back slot sends nothing to the trigger while its item icon stays active, that releasing restores the button, that refilling clears the notice, and that an empty slot shows neither object. Two more cases deserve a check: a slot without a notice label, with _keepBuyButtonOnNotice both off and on, must hide its button in both; and with a label and the option on, the button stays active while clicks are still ignored.

@@ -4,6 +4,8 @@
  * SetButton by message. SetButton creates the item icon on first use, looks up the soul item and
  * its character by code, and fills the icon, character icon, price count and currency icon. Buy
  * and info clicks reach the trigger only while it is active in the hierarchy.
+ * The owner can hold back the sale of the goods on show by sending SetBuyNotice with a text after
+ * SetButton. Buy clicks are then dropped, while info clicks still work.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public Vector3 _itemIconPos = Vector3.zero;
 	public Vector3 _itemIconScale = Vector3.one;
 	public Vector3 _itemIconBackgroundScale = Vector3.one;
+	
+	// Optional label for the notice text; a slot without one just hides its buy button.
+	public GameObject    _objectBuyNotice;
+	// Leaves the buy button on show next to the notice label, so that the price can still be read.
+	public bool          _keepBuyButtonOnNotice = false;
+	
+	// Set through SetBuyNotice; null or empty while the goods can be bought.
+	private string       _buyNotice;
 	
 	/// <summary>
 	/// Runs only once; later calls keep the existing icon. The new icon starts hidden with its
@@ -42,8 +52,9 @@
 	
 	public void OnClickBuy()
     {   
-		 // A slot cleared by SetButton(null) ignores buy clicks.
-		 if (_goodsDataBasic == null)
+		 // A slot cleared by SetButton(null) ignores buy clicks, and so does one whose sale is
+		 // held back, even if its button is still on show.
+		 if (_goodsDataBasic == null || IsBuyHeldBack())
 			return;
 
 		if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
@@ -67,8 +78,51 @@
 	}
 	
 	/// <summary>
+	/// Holds back the sale of the goods on show, for example when they are sold out. The text takes
+	/// the place of the buy button, or joins it if _keepBuyButtonOnNotice is set. Null or an empty
+	/// text releases the sale again.
+	/// </summary>
+	void SetBuyNotice(string _notice)
+	{
+		_buyNotice = _notice;
+		RefreshBuyState();
+	}
+	
+	bool IsBuyHeldBack()
+	{
+		return !string.IsNullOrEmpty(_buyNotice);
+	}
+	
+	/// <summary>
+	/// Shows the buy button and the notice label as the current goods and notice ask for. A slot
+	/// without goods shows neither.
+	/// </summary>
+	void RefreshBuyState()
+	{
+		bool _hasGoods = _goodsDataBasic != null;
+		bool _showNotice = _hasGoods && IsBuyHeldBack();
+		
+		// Without a label nothing would explain a button that ignores clicks, so it is hidden.
+		bool _keepButton = _keepBuyButtonOnNotice && _objectBuyNotice != null;
+		
+		_objectBuyButton.SetActive(_hasGoods && (!_showNotice || _keepButton));
+		
+		if (_objectBuyNotice == null)
+			return;
+		
+		_objectBuyNotice.SetActive(_showNotice);
+		
+		// Messages do not reach an inactive object, so the text follows the activation.
+		if (_showNotice)
+		{
+			_objectBuyNotice.SendMessage("SetText", _buyNotice);
+		}
+	}
+	
+	/// <summary>
 	/// Passing null hides both the icon and the buy button. Otherwise the buy button is shown even
-	/// when the soul item code has no match.
+	/// when the soul item code has no match. Every call drops the notice of the previous goods, so
+	/// SetBuyNotice has to be sent afterwards.
 	/// </summary>
 	void SetButton(GoodsDataBasic _basic)
 	{
@@ -76,10 +130,12 @@
 		
 		_goodsDataBasic = _basic;
 		
+		_buyNotice = null;
+		
 		if (_goodsDataBasic == null)
 		{
 			_objectItemIcon.SetActive(false);
-			_objectBuyButton.SetActive(false);
+			RefreshBuyState();
 			return;
 		}
 		
@@ -99,7 +155,7 @@
 			}
 		}
 		
-		_objectBuyButton.SetActive(true);
+		RefreshBuyState();
 		
 		_objectBuyCount.SendMessage("SetText", _goodsDataBasic._buyCount.ToString());
 		_objectCurrenyIcon.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath(_goodsDataBasic._buyType, _goodsDataBasic._buyCode));
